AddBorder builds its frame from separate horizontal and vertical strips, each with its own color buffer and fill loop, then paints the four sides one line at a time with mirrored offsets. That is a lot of index arithmetic for a solid frame, and it is easy to get wrong. Make the framing logic simpler, with the same resulting texture for any given source, border size and color.

AddBorder currently allocates two Color arrays, one as long as the result is wide and one as long as it is high, and fills each with borderColor in its own loop. It copies the source into the middle and then runs a third loop that makes four SetPixels calls per step: bottom row, top row, left column, right column. The final size, texture.width or texture.height plus borderSize * 2, is spelled out once for the arrays and again for the Texture2D constructor. The two fill loops differ only in which array they touch, and the far sides rely on height - 1 - i and width - 1 - i being right.

None of that is needed for a single solid color. If the whole canvas starts out as borderColor and the source is written over the middle afterwards, whatever the source does not cover is the border. This needs one array, one fill loop and two SetPixels calls, and the only offset left is the borderSize one that already places the source. I could move the duplicated fill into a helper instead, but that would keep both strips and all four mirrored calls, which are the harder part to read. The order does matter now: the fill has to come before the source, so I want a short comment there, and the summary has to describe the new sequence.

Take a 4x4 source with borderSize 2. Today both strips have length 8, and the loop paints rows 0, 7, 1, 6 and columns 0, 7, 1, 6. That is 64 pixel writes for 48 border pixels, because the 2x2 corners are painted twice. With the fill, an array of 64 colors covers the 8x8 canvas and the source then overwrites (2,2) to (5,5), leaving the same 48 pixels in borderColor. A 3x1 source with borderSize 1 gives a 5x3 canvas either way, with the source at (1,1) to (3,1) and 12 border pixels around it.

With borderSize 0 the present strip loop never runs and the result is just the source. Under the new order the fill happens but the source covers every pixel of it, so the outcome is the same. The cost is memory: the temporary array grows from two strips to the full canvas. For a moment that is somewhat more than referencedCanvasPixels already holds for the source, which I accept for a method that reads every source pixel anyway. The signature stays as it is, and so does the destroyOldTexture step after Apply. The callers I know of use CropEmptySpace, so they are not affected.

A test should use a non-square source with distinct pixel colors, so that swapped width and height would show up. It should check the result's dimensions, all four corners, one pixel on each side, and that the source block arrives unchanged at offset borderSize. A second case with borderSize 0 should pin that no border color leaks into the result.

@@ -9,9 +9,9 @@
 public class TextureSupplier
 {
 	/// <summary>
-	/// The result is 2 * borderSize larger on each axis. The source is copied into the middle, then
-	/// borderSize rows at the bottom and top and borderSize columns at the left and right are
-	/// painted. A 4x4 texture with borderSize 2 becomes 8x8, with the source at (2,2)-(5,5). Null
+	/// The result is 2 * borderSize larger on each axis. All of it is filled with borderColor, then
+	/// the source is copied into the middle, which leaves the border showing around it. A 4x4
+	/// texture with borderSize 2 becomes 8x8, with the source at (2,2)-(5,5). Null
 	/// input returns null.
 	/// </summary>
 	public static Texture2D AddBorder(Texture2D texture, int borderSize, Color borderColor, bool destroyOldTexture = true)
@@ -20,29 +20,20 @@
 		{
 			Color[] referencedCanvasPixels = texture.GetPixels();
 
-			Color[] referencedCanvasHorizontalBorder = new Color[texture.width + (borderSize * 2)];
-			Color[] referencedCanvasVerticalBorder = new Color[texture.height + (borderSize * 2)];
+			int borderedWidth = texture.width + (borderSize * 2);
+			int borderedHeight = texture.height + (borderSize * 2);
+			Color[] borderPixels = new Color[borderedWidth * borderedHeight];
 			
-			for (int i = 0; i < referencedCanvasHorizontalBorder.Length; i++)
+			for (int i = 0; i < borderPixels.Length; i++)
 			{
-				referencedCanvasHorizontalBorder[i] = borderColor;
-			}
-			for (int i = 0; i < referencedCanvasVerticalBorder.Length; i++)
-			{
-				referencedCanvasVerticalBorder[i] = borderColor;
+				borderPixels[i] = borderColor;
 			}
 			
-			Texture2D bordered = new Texture2D(texture.width + (borderSize * 2), texture.height + (borderSize * 2));
+			Texture2D bordered = new Texture2D(borderedWidth, borderedHeight);
 			
+			// The fill has to come first, because the source overwrites the middle of it.
+			bordered.SetPixels(borderPixels);
 			bordered.SetPixels(borderSize, borderSize, texture.width, texture.height, referencedCanvasPixels);
-			
-			for (int i = 0; i < borderSize; i++)
-			{
-				bordered.SetPixels(0, i, referencedCanvasHorizontalBorder.Length, 1, referencedCanvasHorizontalBorder);
-				bordered.SetPixels(0, bordered.height - 1 - i, referencedCanvasHorizontalBorder.Length, 1, referencedCanvasHorizontalBorder);
-				bordered.SetPixels(i, 0, 1, referencedCanvasVerticalBorder.Length, referencedCanvasVerticalBorder);
-				bordered.SetPixels(bordered.width - 1 - i, 0, 1, referencedCanvasVerticalBorder.Length, referencedCanvasVerticalBorder);
-			}
 			bordered.Apply();
 			
 			if (destroyOldTexture)
